The four leader handles of the quad adjust frame are awkward to maintain. Each default adjust value is written three times: once for the adjust field, once as the fallback for the handle's current value and once as the handle's DefaultValue. The order of the handles is also repeated, because one block creates them and a separate block moves them by list index. A change to only one of these places leaves the handles out of step with the leader line. Please have each default and the handle order stated once, with no change to how the shape draws or how its handles behave.

The constructor fills adj1 to adj4 from the literals 18750, -8333, 112500 and -38333. CreatePaths then repeats each of those literals twice when it builds the handles: once as the fallback in the ContainsKey conditional, and once in the assignment to DefaultValue. Nothing ties the three copies together. If somebody changes the default of adj3 in the constructor alone, the adjust field starts from the new number, while the Adj3 handle still reports 112500 as its current and default value.

The second weakness is the handle order. On the first call the Content list is empty, and four near-identical groups of statements append Adj2, Adj1, Adj4 and Adj3. On later calls the else branch assigns positions to Content[0] through Content[3]. The link between the two is only a comment, which warns that both blocks have to change together. Swapping an Adj1 group with an Adj4 group would compile, draw correctly the first time, and then put handles on the wrong leader end at the next recalculation.

Both problems have the same cause: the facts about one handle are spread over several statements. A handle is described by its index, its name, whether it is radial, its end point, its adjust value and its default. I want those facts in a single call per handle, and I want that call to serve creation and movement alike. Then the index used for moving stands in the same line as the name used for creating.

So I introduce constants DefaultAdj1 to DefaultAdj4 and a private method PlaceHandle. The constructor passes the constants to FmlaLiteralValue, and the four PlaceHandle calls pass the same constants on. Inside the method the position is computed once. It is then either assigned to the existing handle's anchor or given to a newly built handle, depending on a flag. The fallback and DefaultValue both come from the one defaultValue parameter, so they cannot diverge.

I consider looking up the existing handles by name instead of by index, which would remove the dependence on order altogether. These lines only show the name going into the handle constructors, though, and they never read it back, so I would have to rely on a member I have not confirmed. Other code probably also walks Content in its present order, so the order has to stay in any case. Keeping the index and stating it once is the smaller and safer step.

A static table of handle descriptions is another option. The end points and adjust values are instance fields that change between calls, so a table would need a switch or delegates to reach them. For four handles that is more machinery than the repetition it removes. Four calls placed one below the other already read like a table.

The flag needs care. createHandles has to be read once, before the first PlaceHandle call, because that call appends to the list. If each call tested for an empty list by itself, the first would create Adj2, and the second would find one element and try to move Content[1], which does not exist yet. Reading the count beforehand keeps the decision the same for all four handles, just as the present if statement does.

Comparing the index with the count inside the method would also work on an empty list, but it would behave differently for a list of one to three handles. Today such a list goes to the else branch, and the access to the first missing index presumably throws. With the flag, the same indexes are visited in the same order, so that case ends the same way. Quietly completing a damaged list would be a separate decision, and I do not want it to slip in here.

The current value of a new handle still depends on the loaded attributes. Suppose Attributes holds the key "adj2", adj2 is -20000, and there is no key "adj1". Today the Adj2 handle gets -20000 as its current value and -8333 as DefaultValue, while the Adj1 handle gets 18750 for both. Under the new lines the first PlaceHandle call finds "adj2" and picks the adjust argument, -20000, then sets DefaultValue to DefaultAdj2, which is -8333. The second call does not find "adj1" and uses DefaultAdj1, 18750, for both.

The attribute key differs from the handle name only in its capital letter, so I derive it with ToLowerInvariant rather than passing two strings. The invariant form matters because the result must not depend on the user's culture. For "Adj1" to "Adj4" it gives exactly the keys "adj1" to "adj4" that the present conditionals test. The null test on Attributes stays in front of the lookup. It is still needed for a first call on a shape that brings no attributes, and CreatePaths itself sets the property to null afterwards.

Positions come out the same as well. Take dx1 as -25400 and dy1 as 12700. Today both handles at the start point receive a PathPoint of -2.0 and 1.0, because each coordinate is divided by 12700.0. PlaceHandle divides by EmuPerPoint, a double constant with that same value, and builds a separate PathPoint for each handle. No two handles therefore share a point object, which would matter if PathPoint is a class. The limits stay at plus and minus 2147483647, now through HandleLimit.

The constants for the defaults are int because the literals are int today, so the calls to FmlaLiteralValue and the assignments to DefaultValue see the same type as before. In the conditional, the double adjust value and the int default combine to double, which matches the present dDefaultValue. The comments need attention too. The one beside Attributes speaks of several ContainsKey checks in this method, and there is now a single check in PlaceHandle. The file header should say that the call order fixes the list positions.

A test should pin down what must not move. After a first call without attributes, Content holds Adj2, Adj1, Adj4 and Adj3 in that order, with the first and third radial, and with defaults -8333, 18750, -38333 and 112500. With only "adj2" loaded, just that handle's current value differs from its default. After a second call with a different width and height there are still four handles, the first two at the new start point and the last two at the new end point. That last check is the one that would catch an index out of step with the creation order.

@@ -4,7 +4,7 @@
  * runs. CreatePaths scales the values by the shape's height and width into two end points, and
  * creates four handles on the first call or moves them on later calls. It then emits a closed
  * rectangle and an open two-point line. Each end point has a pair of handles, one radial and one
- * plain, and later calls find them by list position.
+ * plain. The order of the PlaceHandle calls fixes the list positions by which later calls find them.
  */
 using System.IO;
 using System.ComponentModel;
@@ -27,6 +27,18 @@
         double dx2;
         double dy2;
 
+        // Default adjust values, shared by the adjust fields and the handles.
+        const int DefaultAdj1 = 18750;
+        const int DefaultAdj2 = -8333;
+        const int DefaultAdj3 = 112500;
+        const int DefaultAdj4 = -38333;
+
+        // Used as plus and minus limit, this leaves the handle values practically unbounded, so an
+        // end may lie far outside the frame.
+        const int HandleLimit = 2147483647;
+
+        const double EmuPerPoint = 12700.0;
+
         public QuadAdjustFrameShape(Shape shape)
         {
             this.m_shShape = shape;
@@ -35,12 +47,12 @@
             // from scratch.
             shape.Geometry.Content.Clear();
 
-            this.adj1 = SVGHelper.FmlaLiteralValue(18750);
+            this.adj1 = SVGHelper.FmlaLiteralValue(DefaultAdj1);
             // The negative x defaults put the leader at negative x, and adj3 above 100000 makes
             // dy2 larger than h.
-            this.adj2 = SVGHelper.FmlaLiteralValue(-8333);
-            this.adj3 = SVGHelper.FmlaLiteralValue(112500);
-            this.adj4 = SVGHelper.FmlaLiteralValue(-38333);
+            this.adj2 = SVGHelper.FmlaLiteralValue(DefaultAdj2);
+            this.adj3 = SVGHelper.FmlaLiteralValue(DefaultAdj3);
+            this.adj4 = SVGHelper.FmlaLiteralValue(DefaultAdj4);
 
             SetLoadedAvLstValues(shape);
         }
@@ -57,47 +69,16 @@
 
             PathPoint cursorPositions;
 
-            if (this.m_shShape.Geometry.Content.Count == 0)
-            {
-                double dDefaultValue;
+            // Read once, because the first created handle already makes the list non-empty. The
+            // indexes run from 0 in call order, since a new handle is appended to the list.
+            bool createHandles = this.m_shShape.Geometry.Content.Count == 0;
+            PlaceHandle(createHandles, 0, "Adj2", true, this.dx1, this.dy1, this.adj2, DefaultAdj2);
+            PlaceHandle(createHandles, 1, "Adj1", false, this.dx1, this.dy1, this.adj1, DefaultAdj1);
+            PlaceHandle(createHandles, 2, "Adj4", true, this.dx2, this.dy2, this.adj4, DefaultAdj4);
+            PlaceHandle(createHandles, 3, "Adj3", false, this.dx2, this.dy2, this.adj3, DefaultAdj3);
 
-                dDefaultValue = (this.m_shShape.Geometry.Attributes != null && this.m_shShape.Geometry.Attributes.ContainsKey("adj2")) ? this.adj2 : -8333;
-                // Adj2 is added first as a radial handle at the start point, then Adj1 at the same
-                // point. The limits of plus and minus 2147483647 leave the values practically
-                // unbounded, so an end may lie far outside the frame.
-                AdjustObject adjValue = new RadialAdjustHandle(new PathPoint(this.dx1 / 12700.0, this.dy1 / 12700.0, false), "Adj2", -2147483647, 2147483647, dDefaultValue, this.Shape, false);
-                // DefaultValue always receives the literal, even when a loaded value became the
-                // handle's current value.
-                adjValue.DefaultValue = -8333;
-                this.m_shShape.Geometry.Content.Add(adjValue);
-
-                dDefaultValue = (this.m_shShape.Geometry.Attributes != null && this.m_shShape.Geometry.Attributes.ContainsKey("adj1")) ? this.adj1 : 18750;
-                adjValue = new AdjustHandle(new PathPoint(this.dx1 / 12700.0, this.dy1 / 12700.0, false), "Adj1", -2147483647, 2147483647, dDefaultValue, this.Shape, false);
-                adjValue.DefaultValue = 18750;
-                this.m_shShape.Geometry.Content.Add(adjValue);
-
-                dDefaultValue = (this.m_shShape.Geometry.Attributes != null && this.m_shShape.Geometry.Attributes.ContainsKey("adj4")) ? this.adj4 : -38333;
-                adjValue = new RadialAdjustHandle(new PathPoint(this.dx2 / 12700.0, this.dy2 / 12700.0, false), "Adj4", -2147483647, 2147483647, dDefaultValue, this.Shape, false);
-                adjValue.DefaultValue = -38333;
-                this.m_shShape.Geometry.Content.Add(adjValue);
-
-                dDefaultValue = (this.m_shShape.Geometry.Attributes != null && this.m_shShape.Geometry.Attributes.ContainsKey("adj3")) ? this.adj3 : 112500;
-                adjValue = new AdjustHandle(new PathPoint(this.dx2 / 12700.0, this.dy2 / 12700.0, false), "Adj3", -2147483647, 2147483647, dDefaultValue, this.Shape, false);
-                adjValue.DefaultValue = 112500;
-                this.m_shShape.Geometry.Content.Add(adjValue);
-            }
-            else
-            {
-                // The indexes follow the creation order above: 0 is Adj2, 1 is Adj1, 2 is Adj4 and
-                // 3 is Adj3. Adding or reordering handles means changing both blocks together.
-                this.m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = new PathPoint(this.dx1 / 12700.0, this.dy1 / 12700.0, false);
-                this.m_shShape.Geometry.Content[1].AdjustRectangle.Anchor.Position = new PathPoint(this.dx1 / 12700.0, this.dy1 / 12700.0, false);
-                this.m_shShape.Geometry.Content[2].AdjustRectangle.Anchor.Position = new PathPoint(this.dx2 / 12700.0, this.dy2 / 12700.0, false);
-                this.m_shShape.Geometry.Content[3].AdjustRectangle.Anchor.Position = new PathPoint(this.dx2 / 12700.0, this.dy2 / 12700.0, false);
-            }
-
-            // After this, loaded keys are no longer consulted, so the ContainsKey checks matter
-            // only on the first call.
+            // After this, loaded keys are no longer consulted, so the ContainsKey check in
+            // PlaceHandle matters only on the first call.
             this.m_shShape.Geometry.Attributes = null;
 
             // Path 1
@@ -119,5 +100,34 @@
             cursorPositions = SVGHelper.LnTo(cursorPositions.EmuX, cursorPositions.EmuY, dx2, dy2, true, m_pthCurrentPath);
             SVGHelper.PathEnd(m_pthCurrentPath);
         }
+
+        /// <summary>
+        /// Appends a new handle at the given EMU point, or moves the handle at index there.
+        /// </summary>
+        private void PlaceHandle(bool create, int index, string name, bool isRadial, double emuX, double emuY, double adjust, int defaultValue)
+        {
+            PathPoint position = new PathPoint(emuX / EmuPerPoint, emuY / EmuPerPoint, false);
+
+            if (!create)
+            {
+                this.m_shShape.Geometry.Content[index].AdjustRectangle.Anchor.Position = position;
+                return;
+            }
+
+            // The attribute key is the handle name in lower case, such as "adj2" for "Adj2".
+            bool isLoaded = this.m_shShape.Geometry.Attributes != null && this.m_shShape.Geometry.Attributes.ContainsKey(name.ToLowerInvariant());
+            double dCurrentValue = isLoaded ? adjust : defaultValue;
+
+            AdjustObject adjValue;
+            if (isRadial)
+                adjValue = new RadialAdjustHandle(position, name, -HandleLimit, HandleLimit, dCurrentValue, this.Shape, false);
+            else
+                adjValue = new AdjustHandle(position, name, -HandleLimit, HandleLimit, dCurrentValue, this.Shape, false);
+
+            // DefaultValue always receives the default, even when a loaded value became the
+            // handle's current value.
+            adjValue.DefaultValue = defaultValue;
+            this.m_shShape.Geometry.Content.Add(adjValue);
+        }
     }
 }
